The customer type page forgets what was picked. A pull-to-refresh drops the tick, and a caller that already has a group cannot have it shown on arrival because the navigation parameters are ignored. Several rows can also be ticked at once, yet confirm returns only the first in list order, so the user may get a group they did not mean. We want one choice at a time that survives a refresh, and a caller should be able to pass in the row it received earlier and see it ticked. Confirming before the groups have loaded should then return that row, not nothing.

The page's job is to let someone choose one business-partner group and hand it back, but the present code treats the choice as a side effect of whatever rows are on screen. The only record of a pick is the IsSelected flag on a row. Nothing else in the view model remembers it, so the choice lives exactly as long as that row object does.

That matters because each load ends with ContentArray = cusArray, which swaps the whole list. The rows in cusArray are most likely fresh objects with IsSelected at its default, so a tick set before a refresh goes away together with the old rows. The user pulls down to check for new groups and silently loses the pick; confirming afterwards returns null unless they tick again.

The second gap is on arrival. NavigationTransParams sets the title and calls StartWebRequest, and its own comment says the parameters are not read. A caller that already holds a group, for example while changing an existing customer, has no means of showing which one is in force. The user sees a list with nothing ticked and has to remember the current value.

The third is in SelectItemCommand. It flips model.IsSelected and leaves every other row alone, and the comment there admits that several can be selected while confirm sends only the first in list order. Suppose the rows are 100, 101 and 102. The user taps 102 first, then changes their mind and taps 100: 100 comes back, which happens to be right. If they tap 100 and then 102, both are ticked and 100 still comes back, although 102 was the last thing they touched.

These three belong together. To restore a choice after a reload I need to know which single group it is, and with several ticks there is no such thing. So I keep one remembered row in a field, _selectedRow, and let the ticks follow it. Tapping an unticked row makes it the choice and clears the others; tapping the ticked row clears the choice, so the user can still end with nothing selected.

The alternative closest to the present code is to scan the old ContentArray for ticked rows just before it is replaced and copy the flags across. That handles the refresh alone. It does nothing for a caller's group on the first load, when there is no old list, and it forgets the group if one load happens to lack it. A field covers both cases with one path.

I match by Title because the class summary says the code is carried as Title text, and the code is a better identity than the name or the position. Names can be reworded and rows can move between loads. The object reference cannot be used either, since a caller's row comes from an earlier visit and is not an object in the new list.

For the shape of the parameter I accept a CommonTitleContentModel, the same type the page hands back. A caller can simply return what it was given, with no new contract to learn. Anything else, including null, leaves the remembered choice untouched, so a caller that passes nothing gets the same load as today. I am assuming the base class hands NavigationTransParams the caller's object as it is and does not wrap it; that is still to be checked, because a wrapped value would simply be ignored by the type test.

Groups without a code need care. Such a row probably carries an empty Title, and two of them would look identical to the matcher, so restoring by Title could tick the wrong one. I therefore do not carry an empty or null Title over a reload. That row loses its tick on refresh, which is no worse than what happens now, and a wrong group is never chosen on the user's behalf. A tap is handled by reference, so ticking such a row directly still works.

A remembered group may also be absent from a load. In that case no row is ticked, and since confirm scans the rows, it returns null and never a group that the list no longer offers. I keep the row remembered all the same, so that a later refresh that brings the group back ticks it again. Tapping any other row replaces it.

Timing works out because the selection is applied after the service has answered, immediately before the new list is bound. If the user taps a different row while a refresh is under way, the field already holds the newer pick when the new rows are marked. If the service throws, that step is skipped along with the assignment, so the old rows and their ticks stay as they are. When a caller's row arrives while rows are already on screen, I mark those at once too, so a failed reload does not leave the previous tick standing.

Confirming before the first load needs a decision. At that point ContentArray is null and today the result is null. Once a caller can pass its current group in, returning null would probably be read as having cleared it, though the user never saw a row. So in that state I return the remembered row, which can only be the one the caller passed, and null if none was passed. Once any list has loaded, even an empty one, the rows alone decide.

With the new code and the same rows 100, 101 and 102, tapping 100 and then 102 leaves only 102 ticked, and 102 comes back. Pulling to refresh afterwards ticks the new row whose Title is 102. If a caller passes a row with Title 101, the first load shows 101 ticked; tapping it clears it, and confirm then gives null.

Tests should pin those sequences down: one tick after two taps, none after tapping the same row twice, the tick restored after a reload that reorders the groups, no tick when the group has gone and the tick back when it returns. Beyond that, I want a case for a row with an empty Title not being restored, one for a passed row returned when confirm comes before any load, and one for null still being returned when nothing was passed. The change a user will notice without any caller doing anything is that multiple ticks are no longer possible, and since only one of them ever counted, I see nothing useful being lost.

@@ -2,8 +2,9 @@
  * Shows business-partner groups for the last selected company as selectable rows and hands a
  * chosen row back to the caller. Arriving on the page starts the first load, and pull-to-refresh
  * repeats it. Both go through one async loader that fetches the company once, asks the OA service
- * for the groups and replaces the bound list. The confirm command then scans that list for a
- * selected row.
+ * for the groups and replaces the bound list. At most one row is selected; it is remembered, so a
+ * reload selects the same group again, and a caller can pass its current group in to have it
+ * selected on arrival. The confirm command then scans the list for the selected row.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
 namespace TORNERIA.Mobile.Business.ViewModels.OA.Customer
 {
     /// <summary>
-    /// Picks a business-partner group; sends back the first selected group, with the code as Title
-    /// text, or null if none.
+    /// Picks one business-partner group; sends back the selected group, with the code as Title
+    /// text, or null if none. A row received earlier can be passed in as the navigation parameter
+    /// to show that group as selected.
     /// </summary>
     public class OACustomerTypePageViewModel:SAPCallBackBaseModel
     {
@@ -40,6 +42,11 @@
         /// again.
         /// </summary>
         private CompanyModel _companyModel;
+        /// <summary>
+        /// The chosen group: the row the caller passed in or the row tapped last, null if there is
+        /// no choice. It outlives the bound list, so a reload can select the same group again.
+        /// </summary>
+        private CommonTitleContentModel _selectedRow;
         #endregion
         public OACustomerTypePageViewModel(INavigationService navigationService)
         : base(navigationService)
@@ -47,14 +54,79 @@
         }
 
         /// <summary>
-        /// The parameters are not read, so each navigation into the page reloads the groups
+        /// A CommonTitleContentModel, as handed back by this page, becomes the selected group. Any
+        /// other parameter is ignored and keeps the present choice. The groups are reloaded
         /// whatever is passed.
         /// </summary>
         public override void NavigationTransParams(object parameters)
         {
             Title = AppResource.Customer_Type;
+            if (parameters is CommonTitleContentModel current)
+            {
+                _selectedRow = current;
+
+                // Rows that are already on screen follow at once, in case the reload fails.
+                if (ContentArray != null)
+                {
+                    RestoreSelection(ContentArray);
+                }
+            }
             StartWebRequest();
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Selects the row with the same code as the remembered group and clears all others.
+        /// </summary>
+        private void RestoreSelection(List<CommonTitleContentModel> rows)
+        {
+            CommonTitleContentModel match = null;
+            string code = _selectedRow?.Title;
+
+            // Groups without a code can't be told apart, so such a choice is not restored.
+            if (!string.IsNullOrEmpty(code))
+            {
+                match = rows.Find(row => row.Title == code);
+            }
+
+            SelectOnly(rows, match);
+
+            // A group missing from these rows stays remembered, so a later refresh that brings it
+            // back selects it again.
+            if (match != null)
+            {
+                _selectedRow = match;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tapped row the only choice, or clears the choice if it was selected already.
+        /// </summary>
+        private void ToggleSelection(CommonTitleContentModel model)
+        {
+            // A tap on a row of a list that has just been replaced must not clear the new rows.
+            if (ContentArray == null || !ContentArray.Contains(model))
+            {
+                return;
+            }
+
+            _selectedRow = model.IsSelected ? null : model;
+            SelectOnly(ContentArray, _selectedRow);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two rows with equal texts are never selected together; null
+        /// clears every row.
+        /// </summary>
+        private static void SelectOnly(List<CommonTitleContentModel> rows, CommonTitleContentModel selected)
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = ReferenceEquals(row, selected);
+            }
+        }
+        #endregion
 
         #region Web
 
@@ -103,6 +175,9 @@
                 }
             }
 
+            // Done after the request, so a row tapped while it was running counts as the choice.
+            RestoreSelection(cusArray);
+
             // Because this is skipped when the service throws, the rows from the previous load
             // stay on screen.
             ContentArray = cusArray;
@@ -149,9 +224,8 @@
         {
             if(t is CommonTitleContentModel model)
             {
-                // The toggle doesn't clear other rows, so several can be selected, but the confirm
-                // sends only the first one in list order.
-                model.IsSelected = !model.IsSelected;
+                // Only one group can be sent back, so selecting a row clears the others.
+                ToggleSelection(model);
             }
         });
 
@@ -173,8 +247,13 @@
                 }
             }
 
-            // ContentArray is null until the first load completes, so confirming before then also
-            // returns null.
+            // ContentArray is null until the first load completes, so confirming before then
+            // returns the group the caller passed in, or null if it passed none.
+            if (ContentArray == null)
+            {
+                finalModel = _selectedRow;
+            }
+
             await AsyncGoBack(finalModel);
         });
         #endregion
